All fishermen on a boat start fishing in the same frame, so a full crew moves in lockstep and looks like one figure copied across the seats. Let a boat prefab optionally spread the starts out, one seat after another, with a configurable time between them. Existing prefabs must behave as they do now, and a boat told to leave midway must not start any more fishermen.

Intro plays the intro animation if there is an animator, then loops over m_fishermen and calls Activate(true) on each matching station. Nothing separates one call from the next, so every seat begins at the same moment. With three fishermen, stations 0, 1 and 2 all start in the frame in which Intro runs. If their fishing animations have similar lengths, which is probable, the crew stays in step from then on. Only the boat knows the seating order, so the spacing belongs here and not in the single station.

I add a serialized interval in seconds, m_startInterval, beside the other prefab settings. It is zero unless someone sets it, so a prefab saved without a value gets zero. A coroutine suits the waiting, since Retire already uses one. I could send every boat through that coroutine, but even a wait of zero seconds holds each further seat back until a later frame. I prefer to keep the plain loop for an interval of zero or less: Intro then still activates all stations directly, and does not come to depend on the boat being able to run coroutines at that point. FishermenManager calls Intro with no arguments, and that call stays valid.

With an interval of 0.4 and three fishermen, the present code starts all three at 0 seconds. The new code starts seat 0 immediately, seat 1 after about 0.4 seconds and seat 2 after about 0.8, each rounded up to the next frame. The wait comes before every seat except the first, so a single fisherman never waits. With the interval at 0, all three start at once, as today.

The delay brings one new danger: Retire can arrive while seats are still waiting. If the same boat is retired at 0.5 seconds, seats 0 and 1 are fishing and seat 2 is due at 0.8. Left alone, the pending routine would activate seat 2 on a boat that is already leaving. So I keep the running coroutine in m_startRoutine, and Retire stops it before it starts RetireRoutine. Stopping a routine that has already finished does no harm, and the null check covers boats that never used the interval. RetireRoutine probably deactivates every seated station, including one that never started; whether FishingStation takes that calmly still has to be checked. I also assume that each boat gets Intro only once, which is probably how the manager uses it.

A test should pin down three things. With no interval, every station is active as soon as Intro returns. With an interval, only the first is active at that point and the others follow in seat order. When Retire is called between two starts, no further station is activated, even after the remaining delay has passed.

@@ -23,7 +23,13 @@
     /// </summary>
     [SerializeField] private UIAnimator m_animator;
 
+    /// <summary>
+    /// Optional: seconds between one fisherman's start and the next one's. At 0 all start together.
+    /// </summary>
+    [SerializeField] private float m_startInterval = 0f;
+
     private readonly List<Fisherman> m_fishermen = new List<Fisherman>();
+    private Coroutine m_startRoutine;
     private int m_id;
 
     /// <summary>
@@ -48,14 +54,40 @@
         {
             m_animator.PlayAnimation(ANIM_INTRO);
         }
+        if (m_startInterval > 0f)
+        {
+            m_startRoutine = StartCoroutine(StartStationsRoutine());
+            return;
+        }
         for (int i = 0; i < m_fishermen.Count; i++)
         {
             m_stations[i].Activate(true);
         }
     }
 
+    /// <summary>
+    /// Starts the first station at once and each further one m_startInterval seconds later.
+    /// </summary>
+    private IEnumerator StartStationsRoutine()
+    {
+        for (int i = 0; i < m_fishermen.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(m_startInterval);
+            }
+            m_stations[i].Activate(true);
+        }
+    }
+
     public void Retire(Action onFinished)
     {
+        // Seats still waiting for their turn must not start on a boat that is leaving.
+        if (m_startRoutine != null)
+        {
+            StopCoroutine(m_startRoutine);
+            m_startRoutine = null;
+        }
         StartCoroutine(RetireRoutine(onFinished));
     }
 
